Model level-of-detail distances always come out exactly as lod.qvm declares them, so code that wants models to keep their finer levels further out, or drop them sooner on slow machines, has no way to ask for it. Let the reader of the table optionally stretch or shrink all five distances by one positive, finite factor, and reject any other factor. Callers that give none must get today's distances.

Read takes only the resource registry, and each of the five distances it stores is the script's raw value multiplied by a fixed 4096. Nothing lets a caller say that distances should be longer or shorter overall. The presentation provider passes the table straight into a ModelLodPolicy, so a quality preference would have to be applied by someone walking the finished arrays and rewriting them. This method already knows which slots are distances and how they are ordered, so the factor belongs here, as an optional second argument with a default of 1. The provider's call with one argument keeps compiling and keeps its values.

The part that needs care is the ordering clamp. Today it recovers the previous raw value by dividing the stored entry by 4096, which only works while 4096 is the whole multiplier. If I merely multiplied the stored value by the factor as well, the clamp would compare a raw number with a scaled one. With raw entries 10 and 15 and a factor of 2, the first entry would be stored as 81920, the division would give 20, and 15 would be wrongly raised to 20, ending as 163840. With a factor of 0.5 the fault goes the other way: raw 10 then 7 would compare 7 against 5, skip the clamp, and leave the second distance shorter than the first.

So I keep the previous raw value in its own variable and scale only when storing. Raw 10 and 15 at a factor of 2 then give 81920 and 122880. Raw 10 then 5 still gives 40960 for both at the default, as it does now, and 81920 for both at 2. I keep the plain comparison rather than switching to Math.Max, because the two treat NaN differently and default results should not shift. The first entry stays exempt from the clamp, so a negative first value is handled as before. Missing or non-float entries still count as 0 ahead of the clamp.

The cutoff is scaled along with the four steps. Stretching only the steps could push the fourth one past the cutoff and undo the order the clamp maintains. A positive factor applied to all five preserves that order. Zero would collapse every distance, a negative factor would reverse them, and NaN or infinity would produce useless numbers, so these throw ArgumentOutOfRangeException. I check this before the script is looked up, so that a bad factor fails the same way whether or not the script exists.

A test should pin the default output for raw 10 then 5, the 10 and 15 case at a factor of 2, the 10 then 7 case at 0.5 (20480 for both), a scaled cutoff, and the rejection of 0, a negative number, NaN and infinity.

@@ -14,9 +14,20 @@
 internal static class Igi1ModelLodTable
 {
     public const string Script = "LOCAL:lod.qvm";
-    public static IReadOnlyDictionary<string, float[]> Read(ResourceRegistry resources)
+
+    // detailScale multiplies all five distances, cutoff included, so their order is kept: 2 doubles
+    // every distance and 0.5 halves it. The default of 1 gives the distances the script declares.
+    public static IReadOnlyDictionary<string, float[]> Read(ResourceRegistry resources,
+        float detailScale = 1f)
     {
         ArgumentNullException.ThrowIfNull(resources);
+        // Zero would collapse all distances and a negative factor would reverse their order.
+        // Checked before the script is looked up, so a bad factor fails even without a script.
+        if (!float.IsFinite(detailScale) || detailScale <= 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(detailScale), detailScale,
+                "The detail scale must be a positive, finite number.");
+        }
         var result = new Dictionary<string, float[]>(StringComparer.OrdinalIgnoreCase);
         if (!resources.TryLoad(Script, out var bytes)) return result;
         var natives = new NativeRegistry();
@@ -37,15 +48,18 @@
             var values = new float[5];
             string[] order = ["Distance to LOD 1", "Distance to LOD 2", "Distance to LOD 3",
                 "Distance to LOD 4", "Distance to cutoff"];
+            var previous = 0f;
             for (var i = 0; i < values.Length; i++)
             {
                 // Missing or non-float entries count as 0 before the ordering clamp below is
                 // applied.
                 var value = declared.TryGetValue(order[i], out var raw) && raw is float f ? f : 0f;
-                // The previous entry is already multiplied by 4096, so dividing restores the raw
-                // value. This keeps distances non-decreasing: raw 10 then 5 gives 40960 for both.
-                if (i > 0 && value < values[i - 1] / 4096f) value = values[i - 1] / 4096f;
-                values[i] = value * 4096f;
+                // The clamp compares raw values, so the scale has no say in which entries are
+                // raised. This keeps distances non-decreasing: raw 10 then 5 gives 40960 for both
+                // at a scale of 1, and 81920 for both at a scale of 2.
+                if (i > 0 && value < previous) value = previous;
+                previous = value;
+                values[i] = value * 4096f * detailScale;
             }
             // If two tasks name the same model, the later one replaces the earlier.
             result[name.Trim()] = values;
